The connect dialog always shows every account in all_users on the main screen. On a normal database most of these are built-in administrative and sample accounts, and since the main screen has a fixed number of rows, the accounts someone actually wants to set security levels for can be pushed out of view. It should be possible to enter, at connect time, which users to list: one or more comma-separated name patterns with the usual SQL wildcards. Leaving the entry empty keeps today's behaviour and lists everyone. A filter that matches nobody should be reported, and the dialog should stay open.

Today connectbutton_Click opens a connection and runs the fixed text "select username from all_users". It copies rows into names until either the reader runs out or count reaches MainScreen.max. There is no ORDER BY and no WHERE, so which users end up on the main screen depends on how many accounts exist and in what order the database returns them. Anything past MainScreen.max is silently dropped. The dialog offers no way to narrow this down: it has the data source, user id and password boxes and the connect button, nothing more.

The fix that fits this dialog's own job is a fourth input on the form for a user filter. That is where the list of users is decided, and the filter has to be known at the moment the query runs. Filtering afterwards on the main screen would not help, because the rows beyond MainScreen.max were never read. The restriction therefore has to go into the SQL itself, not into the loop that copies rows.

For the input format I choose comma-separated LIKE patterns, so "APP%, SCOTT" picks every user starting with APP plus SCOTT. The % and _ wildcards are what anyone who knows Oracle expects, and the database already handles them. I would rather not invent my own wildcard syntax and translate it. Each entry is trimmed and upper-cased with ToUpperInvariant, because unquoted Oracle user names are stored in upper case, and typing "scott" should find SCOTT. The cost is that a user created with a quoted lower-case name cannot be matched by the filter. That is an acceptable corner, and leaving the filter empty still lists such users as before.

The patterns must not be pasted into the SQL text. Values typed into a text box belong in bind variables, so the query gets one placeholder per pattern, :p0, :p1 and so on, joined with or. The command gets a matching OracleParameter for each. ODP.NET binds by position unless told otherwise, and I add the parameters in the same order as the placeholders appear. Positional and named binding therefore agree, and I don't need to touch BindByName.

I split this into two small static helpers next to connection_string, which is already the place for pure, UI-free pieces of this form. user_patterns turns the box's text into the array of patterns, dropping blank entries. users_query builds the SQL for a given number of patterns. Keeping them static and free of controls means a test can check them directly, without an Oracle instance, much as connection_string can already be called from tests.

The most important property is that an empty filter changes nothing. user_patterns("") splits into one empty entry, which is dropped, so it returns an empty array. users_query(0) runs the loop zero times and returns exactly "select username from all_users", the same text as today. No parameters are added. Since filtertextBox starts empty, any caller that only fills in user and password and presses connect gets the same query, the same rows in the same order, and the same main-screen setup. A filter of only commas and spaces, such as " , ,", also collapses to no patterns and lists everyone. I think that is the least surprising reading.

As an example, take the filter text "app%, scott". Under the present code it is simply not there, and the query returns every user. Under the new code the patterns are "APP%" and "SCOTT", and the SQL becomes "select username from all_users where username like :p0 or username like :p1", with :p0 bound to APP% and :p1 to SCOTT. A pattern without wildcards behaves like an equality test, so SCOTT matches only SCOTT. The MainScreen.max cap still applies to whatever the filter returns, and the copying loop stays as it is.

The new case that needs handling is a filter that matches nothing. Without a check, count would be 0. The code would then store an empty user list and security levels, set up no rows, and close the dialog, leaving the user staring at an empty main screen and wondering whether the connection worked. So after the try/catch, when patterns were given and count is 0, I show a warning naming the filter and return before anything is stored. This mirrors the existing failure path: the login is not kept, and the form stays open so the filter can be corrected.

I deliberately limit that check to the filtered case. An unfiltered connection that returns no users is practically impossible, since the connecting account itself is listed. Still, changing that path is not what this task asks for, and it would alter behaviour callers get today. The method's summary comment is updated to say that only the users matching the filter are read, and that an empty match keeps the dialog open. The class summary is updated to mention the optional filter, because "reads its users" alone would now be incomplete.

On the form itself I add a "Users" label and the filter text box as a fourth row under the password. Below it goes a small grey hint label explaining the format, since comma-separated LIKE patterns are not obvious from an empty box. The connect button moves down to (253, 150) and the client area grows from 147 to 192 pixels high to make room. Tab order runs through the new row before the button, so label4, filtertextBox and label5 take tab indices 6, 7 and 8, and connectbutton moves to 9. AcceptButton stays the connect button, so Enter in the filter box still connects.

The new controls are declared public like the existing ones, so a test harness can set filtertextBox.Text the same way it already sets usertextBox.Text and passtextBox.Text before calling PerformClick. No existing public name changes. connstr, user, pass, user_name, no_of_users and sec_level keep their meaning: they describe the users shown on the main screen, now possibly a filtered subset. Code that loops up to no_of_users over user_name therefore keeps working unchanged.

I do not add a static field to remember the filter across connections. Nothing else in the program re-runs this query, and persisting it would mean a stored setting the rest of the program does not expect. The filter lives only in the dialog for the duration of one connect.

Tests should pin down a few things. user_patterns("") and user_patterns(" , ") return empty arrays. user_patterns("app%, scott") returns APP% and SCOTT in that order. users_query(0) equals the unchanged query text exactly. users_query(2) produces the two placeholders joined with or. Against a real database, connecting as system with the filter "SCOTT" should give no_of_users equal to 1 with user_name[0] equal to SCOTT. A filter like "NO_SUCH_USER_%" should leave the dialog open and leave no_of_users at whatever it was before.

@@ -7,8 +7,9 @@
 namespace ITDB
 {
     /// <summary>
-    /// Connects to the database, reads its users and shows them on the main window, one row per
-    /// user by position, with a security level to choose for each.
+    /// Connects to the database, reads its users (all of them, or only those matching the
+    /// optional user filter) and shows them on the main window, one row per user by position,
+    /// with a security level to choose for each.
     /// </summary>
     public class ConnectForm : Form
     {
@@ -33,6 +34,32 @@
                 source = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=127.0.0.1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=XE)));";
             }
             return source + "User Id=" + user + ";Password=" + pass + ";";
+        }
+
+        /// <summary>
+        /// Splits the user filter into upper-case LIKE patterns, one per comma-separated entry.
+        /// Blank entries are dropped, so an empty filter gives no patterns.
+        /// </summary>
+        public static string[] user_patterns(string filter)
+        {
+            return filter.Split(',')
+                .Select(p => p.Trim().ToUpperInvariant())
+                .Where(p => p != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The query for the users to show: every user in all_users when there are no patterns,
+        /// otherwise the users matching any of the bind variables :p0, :p1, ... in that order.
+        /// </summary>
+        public static string users_query(int patterns)
+        {
+            string query = "select username from all_users";
+            for (int i = 0; i < patterns; i++)
+            {
+                query += (i == 0 ? " where " : " or ") + "username like :p" + i;
+            }
+            return query;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +69,9 @@
         public System.Windows.Forms.TextBox datasourcetextBox;
         public System.Windows.Forms.TextBox usertextBox;
         public System.Windows.Forms.TextBox passtextBox;
+        public System.Windows.Forms.Label label4;
+        public System.Windows.Forms.Label label5;
+        public System.Windows.Forms.TextBox filtertextBox;
         public System.Windows.Forms.Button connectbutton;
 
         public ConnectForm()
@@ -50,9 +80,11 @@
         }
 
         /// <summary>
-        /// Opens a connection with the entered login and reads the users from all_users. The
-        /// login is kept only when the connection succeeds; otherwise the database's error is
-        /// shown and the form stays open.
+        /// Opens a connection with the entered login and reads the users from all_users, only
+        /// those matching one of the filter's patterns when a filter is entered. The login is
+        /// kept only when the connection succeeds; otherwise the database's error is shown and
+        /// the form stays open. The form also stays open, with a warning, when a filter is
+        /// entered and no user matches it.
         /// </summary>
         private void connectbutton_Click(object sender, EventArgs e)
         {
@@ -61,6 +93,7 @@
             {
                 source = "Data Source=" + datasourcetextBox.Text.Trim() + ";";
             }
+            string[] patterns = user_patterns(filtertextBox.Text);
             string[] names = new string[MainScreen.max];
             int count = 0;
             OracleConnection con = new OracleConnection();
@@ -68,8 +101,12 @@
             try
             {
                 con.Open();
-                OracleCommand cmd = new OracleCommand("select username from all_users", con);
+                OracleCommand cmd = new OracleCommand(users_query(patterns.Length), con);
                 cmd.CommandType = CommandType.Text;
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    cmd.Parameters.Add(new OracleParameter("p" + i, patterns[i]));
+                }
                 OracleDataReader dr = cmd.ExecuteReader();
                 while (count < MainScreen.max && dr.Read())
                 {
@@ -80,6 +117,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (patterns.Length > 0 && count == 0)
+            {
+                MessageBox.Show("No users match the filter \"" + filtertextBox.Text.Trim() + "\".", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             connstr = source;
@@ -124,6 +166,9 @@
             this.datasourcetextBox = new System.Windows.Forms.TextBox();
             this.usertextBox = new System.Windows.Forms.TextBox();
             this.passtextBox = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.filtertextBox = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.connectbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -173,12 +218,37 @@
             this.passtextBox.Size = new System.Drawing.Size(220, 20);
             this.passtextBox.TabIndex = 5;
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 105);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(90, 20);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Users";
+            // 
+            // filtertextBox
+            // 
+            this.filtertextBox.Location = new System.Drawing.Point(108, 102);
+            this.filtertextBox.Name = "filtertextBox";
+            this.filtertextBox.Size = new System.Drawing.Size(220, 20);
+            this.filtertextBox.TabIndex = 7;
+            // 
+            // label5
+            // 
+            this.label5.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label5.Location = new System.Drawing.Point(12, 127);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(316, 15);
+            this.label5.TabIndex = 8;
+            this.label5.Text = "Comma-separated patterns with % and _; empty shows all";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // connectbutton
             // 
-            this.connectbutton.Location = new System.Drawing.Point(253, 105);
+            this.connectbutton.Location = new System.Drawing.Point(253, 150);
             this.connectbutton.Name = "connectbutton";
             this.connectbutton.Size = new System.Drawing.Size(75, 30);
-            this.connectbutton.TabIndex = 6;
+            this.connectbutton.TabIndex = 9;
             this.connectbutton.Text = "Connect";
             this.connectbutton.UseVisualStyleBackColor = true;
             this.connectbutton.Click += new System.EventHandler(this.connectbutton_Click);
@@ -188,13 +258,16 @@
             this.AcceptButton = this.connectbutton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 147);
+            this.ClientSize = new System.Drawing.Size(340, 192);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.datasourcetextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.usertextBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.passtextBox);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.filtertextBox);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.connectbutton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
